A report model carries detail rows in ReportData next to GrandTotal and TotalSeats, but nothing ties the totals to the rows. Every piece of code that fills a report has to add up ticket amounts and seat counts itself. If it forgets, the totals stay null, and a slip leaves figures that disagree with the rows. I want the model itself to be able to derive these two totals from its own rows on request. Missing amounts should not wipe out the total, and a report with no amounts should not show a false zero. Totals assigned directly must keep working as they do now.

Right now ReportModel is a pure holder. ReportData is an auto-property list of TicketBookingModel rows. GrandTotal is a nullable decimal and TotalSeats a nullable int, each set only by assignment. The doc comment on the totals already says that nothing sums ReportData into them, so they are only as correct as whoever assigned them. That is the gap. The model owns both the rows and the summary of those rows, yet it cannot produce the summary, and any report action has to repeat the same loop.

I will add one instance method, CalculateTotals, to ReportModel. It recomputes GrandTotal and TotalSeats from ReportData, and it only runs when someone calls it. I prefer this to turning GrandTotal and TotalSeats into computed getters. Those setters are public, and callers probably assign them directly today, sometimes from figures worked out elsewhere. A computed getter would silently override such values or break the setters. An explicit method keeps the existing assign-only path intact and gives an opt-in way to derive the figures. Amount stays untouched because its relation to the rows is not clear from this class, and deriving it would be guessing.

The main edge cases come from TicketBookingModel's types. TotalAmount is decimal?, and plain nullable addition would turn the whole total into null as soon as one row lacks an amount. The comment on the money fields warns about exactly this. So the method skips rows whose TotalAmount has no value and only sums the ones that do. If not a single row carries an amount, GrandTotal ends up null rather than 0. This keeps the "not set" meaning that the nullable totals exist for.

Quantity is a byte. I add it into an int accumulator, so large reports cannot wrap. Two rows of 200 and 100 seats give 300, not the 44 that a byte would produce. A null entry inside the list is skipped rather than dereferenced.

When ReportData itself is null, the method returns without touching either total. The list defaults to null, and a caller that has assigned totals but no rows should not have them cleared. An empty list is different: it means "no rows", so GrandTotal becomes null and TotalSeats becomes 0.

Here are two worked inputs. Take ReportData holding two rows: the first with TotalAmount 10.50 and Quantity 2, the second with TotalAmount null and Quantity 3. Today GrandTotal and TotalSeats stay at whatever was assigned, or null if nothing was. After CalculateTotals, GrandTotal is 10.50 and TotalSeats is 5. Now take a single row with TotalAmount null and Quantity 4. After the call, GrandTotal is null and TotalSeats is 4.

Several comments become false and need fixing. The file header says none of the types compute anything. The doc comment on the totals says nothing here sums ReportData into them. Both have to name the new method as the exception. The ReportModel class summary should also mention that its summary figures can be recomputed from the rows. The row classes stay pass-through holders, so their comments remain accurate. TicketModel is used by a repository and by ContactDetails, and it is not touched, so those users are unaffected.

A test should cover these cases. First, the mixed null/non-null amounts case, giving 10.50 and 5. Second, all amounts null, which should give a null GrandTotal. Third, an empty list, giving null and 0. Fourth, a null ReportData, which must leave pre-assigned totals such as 99 and 7 unchanged. Fifth, seat sums above 255, confirming the int accumulation. It is also worth pinning that Amount is never modified by the call.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data holders: ReportModel bundles filter text, detail rows, totals, a DevExpress
  * report object and option lists, while the other classes describe single rows or small summaries.
- * None of the types compute, validate or convert anything; every property is either an
- * auto-property or a pass-through to a private field. Data arrives only by assignment, so whatever
- * fills these objects decides their contents, and an unassigned list stays null rather than empty.
+ * Apart from ReportModel.CalculateTotals, which derives GrandTotal and TotalSeats from ReportData
+ * on request, none of the types compute, validate or convert anything; every property is either an
+ * auto-property or a pass-through to a private field. Data otherwise arrives only by assignment, so
+ * whatever fills these objects decides their contents, and an unassigned list stays null rather
+ * than empty.
  * Dates and amounts are typed (DateTime, decimal) in some classes and plain strings in others.
  */
 using System;
@@ -15,9 +17,9 @@
 namespace Telmevan.Contacts.Models
 {
     /// <summary>
-    /// Holds one report's filter values as text, its detail rows in ReportData, summary figures and
-    /// the lookup lists for filter choices; nothing links the filter fields to the rows, so the
-    /// caller must keep them consistent.
+    /// Holds one report's filter values as text, its detail rows in ReportData, summary figures
+    /// (which CalculateTotals can recompute from the rows) and the lookup lists for filter choices;
+    /// nothing links the filter fields to the rows, so the caller must keep them consistent.
     /// </summary>
     public class ReportModel
     {
@@ -41,9 +43,9 @@
         /// </summary>
         public List<TicketBookingModel> ReportData { get; set; }
         /// <summary>
-        /// Nullable totals let null ("not set") differ from a real zero; nothing here sums
-        /// ReportData into GrandTotal or TotalSeats, so these are only as correct as whatever
-        /// assigned them.
+        /// Nullable totals let null ("not set") differ from a real zero; GrandTotal and TotalSeats
+        /// are summed from ReportData only when CalculateTotals is called, otherwise they are only
+        /// as correct as whatever assigned them. Amount is never derived from the rows.
         /// </summary>
         public decimal? Amount { get; set; }
         public decimal? GrandTotal { get; set; }
@@ -64,6 +66,36 @@
         public List<PolicyTicket> TicketTypes { get; set; }
         public List<Location> Locations { get; set; }
         public List<DiscountPercent> Discounts { get; set; }
+
+        /// <summary>
+        /// Recomputes GrandTotal and TotalSeats from ReportData. GrandTotal is the sum of every
+        /// row's TotalAmount that has a value, or null when no row has one; TotalSeats is the sum
+        /// of the rows' Quantity. Null rows are skipped, and when ReportData is null both totals
+        /// are left as they are.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            if (ReportData == null)
+            {
+                return;
+            }
+            decimal? grandTotal = null;
+            int totalSeats = 0;
+            foreach (TicketBookingModel row in ReportData)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                if (row.TotalAmount.HasValue)
+                {
+                    grandTotal = (grandTotal ?? 0) + row.TotalAmount.Value;
+                }
+                totalSeats += row.Quantity;
+            }
+            GrandTotal = grandTotal;
+            TotalSeats = totalSeats;
+        }
     }
 
     /// <summary>
